When several trace variables go through the same pointer, the record condition gets the same "<> 0" check once for each of them. Tracing ten members of one structure behind a pointer yields ten identical checks, which makes the condition long, hard to read and wasteful to evaluate. Each distinct check should appear only once, for every compiler version that gets pointer checks. Spellings that differ only in letter case count as the same, except where string literals are involved. A check the user already wrote as the whole condition should not be repeated. The order and the first spelling stay as they are.

GetRecordGuards turns the pointers behind the trace variables into guards of the form "pointer <> 0" and appends them to its list with AddRange, in both compiler version branches. AddRange takes whatever it is given, and the comment in the newer branch says outright that duplicate pointers across variables are not merged. Tracing several fields of one structure through one pointer is an ordinary thing to do, so the repetition is the normal case rather than an oddity.

A repeated guard is not wrong, since a condition ANDed with itself is the same condition. It is dead weight, though. TraceObject hands the list to Conjunction and gets one string back, so every repeat becomes another term in that expression, which the controller probably evaluates at each record opportunity. The text also grows with the number of variables instead of the number of pointers, and that makes it harder to read when someone inspects the condition.

Take the condition bRun and two variables, p^.x and p^.y, on a compiler that uses the full scan. The pointer list holds p twice, so today the guards are bRun, p <> 0, p <> 0. With the new lines the first p <> 0 is appended, the second has the same key and is skipped, and the result is bRun, p <> 0. If the second variable is typed as P^.y and the expression keeps its spelling, today gives bRun, p <> 0, P <> 0, and the new lines again give bRun, p <> 0.

That second example is why a plain string comparison is not enough. IEC identifiers are case-insensitive, so p and P are one pointer. String literals are not, and a pointer expression may contain one, for instance as an argument of a call. Folding case blindly would merge two checks that concern different pointers and silently lose a needed one. A lost guard is far worse than a repeated one, so GetGuardKey folds case only when the text has no quote character and otherwise compares it as written. The worst outcome is then a leftover duplicate. The key also trims outer blanks, which never carry meaning.

I want the merging where guards enter the list, not in Conjunction. Conjunction accepts any collection of conditions and should keep joining exactly what it receives. I also don't want it in GetPointerDerefs, because TraceObject calls that directly for doubleIfDerefTargets and may depend on getting every dereference. Doing it inside GetPointerGuards and GetDererferencedPointers would mean writing it twice, and neither of them is passed the user condition. One helper, AddDistinctGuards, called from both branches covers everything.

The helper first records the keys of what is already in the list. At that point this is at most the user condition, so a condition of p <> 0 with the variable p^.x gives a single p <> 0 instead of two. The condition itself is never dropped or rewritten, because only candidates are tested. A condition that merely contains the check, such as bRun AND p <> 0, has a different key, so the separate guard is still added. Recognising that case would need real expression comparison, which isn't worth it here.

Order needs care, because a guard for an inner pointer should stay ahead of one that dereferences it. Skipping only later repeats keeps each guard at its first position, and the text appended is the candidate itself, not its key. One side effect deserves a mention: if a pointer expression contains a function call, its repeated guard no longer triggers that call again. For a check meant to be harmless, I consider that an improvement. I use a Dictionary for the lookup because System.Collections.Generic is already imported and it needs no newer framework assembly.

Tests should pin down two variables sharing a pointer, in each version branch, with one guard expected. Further cases are pointers differing only in case, two expressions differing only inside a string literal that must both survive, a condition equal to a generated guard, and distinct pointers that keep their order. The comment about unmerged duplicates becomes false, so it has to change, and the file header should mention the merging.

@@ -3,8 +3,8 @@
  * with the user condition and then adds "<> 0" checks for pointers the trace variables
  * dereference, chosen by compiler version. With newer compilers every dereferenced base is found
  * by parsing each expression and walking it with DerefVisitor. With older ones only the single
- * dereference reported by the type helper is used. Conjunction then joins all guards into one AND
- * expression.
+ * dereference reported by the type helper is used. A pointer check that is already in the list is
+ * not added again. Conjunction then joins all guards into one AND expression.
  */
 using System;
 using System.Collections.Generic;
@@ -242,13 +242,12 @@
             if (compilerVersion >= K_PointerDerefCompilerVersion ||
                 (compilerVersion >= K_PointerDerefCompilerVersion2 && compilerVersion < new Version(3,5,0,0)))
                 {
-                    // Duplicate pointers across variables are not merged, so the same guard may
-                    // appear twice.
-                    guards.AddRange(Fun.Map(_ => _ + " <> 0", GetDererferencedPointers(vars)));
+                    // Variables often share a pointer, so repeated guards are merged here.
+                    AddDistinctGuards(guards, Fun.Map(_ => _ + " <> 0", GetDererferencedPointers(vars)));
                 }
             else if (compilerVersion >= K_PointerCompilerVersion)
             {
-                guards.AddRange(GetPointerGuards(vars));
+                AddDistinctGuards(guards, GetPointerGuards(vars));
             }
 
             return guards;
@@ -276,6 +275,41 @@
         /// </summary>
         internal static readonly Version K_PointerDerefCompilerVersion2 = new Version(3, 4, 4, 50);
 
+
+        /// <summary>
+        /// Appends those candidates that are not in the list yet. The first occurrence keeps its
+        /// position and spelling, so the guard of an inner pointer stays ahead of the outer one.
+        /// </summary>
+        private static void AddDistinctGuards(List<string> guards, IEnumerable<string> candidates)
+        {
+            // Guards already present count as well, so a user condition that is itself a pointer
+            // check is not repeated.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string stGuard in guards)
+                seen[GetGuardKey(stGuard)] = true;
+
+            foreach (string stGuard in candidates)
+            {
+                string stKey = GetGuardKey(stGuard);
+                if (seen.ContainsKey(stKey))
+                    continue;
+
+                seen.Add(stKey, true);
+                guards.Add(stGuard);
+            }
+        }
+
+        private static string GetGuardKey(string stGuard)
+        {
+            string stKey = stGuard.Trim();
+
+            // IEC identifiers ignore case but string literals do not, so a guard that contains a
+            // literal is compared exactly as written.
+            if (stKey.IndexOfAny(new char[] { '\'', '"' }) >= 0)
+                return stKey;
+
+            return stKey.ToUpperInvariant();
+        }
 
         private static List<string> GetPointerGuards(ITraceVariableList varList)
         {
